Spelling amounts, writing queries, looking up glyph widths and kerning, and computing bidi levels are the calls a report probably repeats most, so they are where speed work will land. Today the engine tests mostly ask for each value once, on short inputs. A faster version that carried something over from an earlier call, or from another font or dialect, could still pass. Extend the tests so these repeated calls are held to the same answers when repeated, interleaved with others, and given a long paragraph. Every existing check stays, and no timings are measured.

The calls worth making faster in this engine are the ones a report repeats: an amount in words per row, a query per data request, a width and a kerning value per character, and a set of embedding levels per paragraph. That they dominate a run is my inference, probably right for long reports. The usual way to speed up such calls is to keep something between them, such as a reused buffer, a remembered result or a scratch array. That is precisely what the present checks are weak at judging.

The French check asks one converter for 2012 and then for 3000000, and stops. If a converter kept its word buffer and cleared it only partly, the second answer might show it, but a return to the first amount is never tried. The dialect assertions build a new dialect object inside each call and always pass a limit of 5. The glyph assertions ask for the width of 'A', its point width, one kerning pair and one missing character, once each and on a single font. The bidi assertions use a paragraph of eight characters and one of six.

I considered measuring time directly, but a threshold in a unit test depends on the machine and fails for reasons unrelated to the code. Making the tests themselves run faster would gain next to nothing. What helps is a net under the hot calls, so that whoever optimises them learns at once when an answer changes. I therefore keep every current assertion and place a repeated-use case beside the French, dialect, glyph and bidi ones, mostly reusing expectations that already stand there.

For the converter, one French instance goes through both amounts three times in turn. Each pass must give "deux mille douze" and then "trois millions". With a leftover buffer the second pass could begin with words from the million, and the present pair of calls never comes back to 2012 to notice.

For queries, one SQL Server dialect object writes a limit of 5, an Oracle query follows, and the same SQL Server object then writes a limit of 12. The last must read "SELECT DISTINCT TOP 12 COUNT(*)". Text remembered per dialect alone would give TOP 5 again, while the present lines, which only ever ask for 5, would accept it. I create a separate writer for each query through the existing helper, because whether a writer may be reused is a different question.

For fonts, the likely slip is a width table keyed by character and shared between faces. Under the present lines 'A' gives 684 and passes even with such a table. In the new case the regular face is asked first and the bold face straight after, so a shared table would return 684 for bold and the inequality would fail. I state only that the bold width differs, since that is all the case needs. The private-use character 0xE000 is asked in every round too, because a remembered miss must stay null and must not disturb the kerning of A and V, which stays -63.

For bidi, I join fifty copies of the mixed text with single spaces, which makes 449 characters. Within a copy the levels are the ones already pinned, 0, 0, 0, 1, 1, 1, 2, 2. The joining space stands between a number in a right-to-left run and a Latin letter, so by the Unicode rules it takes the paragraph's level, 0. Position 8 is therefore 0, position 9 starts the pattern again, and the final position, 448, is a digit at level 2. Joining rather than appending a space avoids a trailing blank, which has a rule of its own. A short paragraph afterwards must come back with exactly eight levels, so an oversized scratch array returned as it is would be caught.

Nothing in the engine has to change for this, and I expect the new cases to pass as the code stands. The expectations I derive rather than reuse are the limit of 12, the differing bold width and the level of the joining space; if one fails on the first run, the engine's behaviour there should be checked before the expectation is touched.

@@ -28,6 +28,18 @@
 			genrap.geom.data.expr.number_to_words.intf.NumberToWords fr = NumberToWordsFactory.createConverter(WordyLang.createFr());
 			Assert.Equal("deux mille douze", fr.tryConvert(2012));
 			Assert.Equal("trois millions", fr.tryConvert(3000000));
+		}
+
+		// One converter may spell an amount for every row: no row shows words of the row before.
+		[Fact]
+		public void aConverterSpellsEachRowAfresh()
+		{
+			genrap.geom.data.expr.number_to_words.intf.NumberToWords fr = NumberToWordsFactory.createConverter(WordyLang.createFr());
+			for (int row = 0; row < 3; row++)
+			{
+				Assert.Equal("deux mille douze", fr.tryConvert(2012));
+				Assert.Equal("trois millions", fr.tryConvert(3000000));
+			}
 		}
 
 		// Polish spells units, teens, tens and hundreds each from their own word: 5 "pięć", 15 "piętnaście", 112 "sto
@@ -64,6 +76,16 @@
 			Assert.Equal("SELECT DISTINCT COUNT(*)\n  FROM SYSIBM.SYSDUMMY1", countRows(SqlFormatType.createDb2(), 5));
 			Assert.Equal("'O''Neil'", SqlWriter.quoteApos("O'Neil"));
 		}
+
+		// One dialect serves many queries: each keeps its own limit, whatever was written before it.
+		[Fact]
+		public void aDialectWritesOneQueryAfterAnother()
+		{
+			SqlFormatType mssql = SqlFormatType.createMssql();
+			Assert.Equal("SELECT DISTINCT TOP 5 COUNT(*)", countRows(mssql, 5));
+			Assert.Equal("SELECT DISTINCT COUNT(*)\n  FROM dual ", countRows(SqlFormatType.createOracle(false), 5));
+			Assert.Equal("SELECT DISTINCT TOP 12 COUNT(*)", countRows(mssql, 12));
+		}
 	
 
 		// PDF export reads the TrueType fonts it embeds: the face's name and style from the header, then
@@ -80,6 +102,23 @@
 			Assert.Equal(44832, font.tryGetPtWidth('A').intValue());
 			Assert.Equal(-63, font.getKerning((char)font.getGlyphIndex('A'), (char)font.getGlyphIndex('V')));
 			Assert.Null(font.tryGetWidth(0xE000));
+		}
+
+		// Layout asks for widths and kerning again and again: each answer stays with its own font and character.
+		[Fact]
+		public void repeatedGlyphLookupsStayWithTheirFont()
+		{
+			TTFontCore font = TTFontCore.tryCreate(FONTS + "DejaVuSans.ttf");
+			TTFontCore bold = TTFontCore.tryCreate(FONTS + "DejaVuSans-Bold.ttf");
+			font.checkTablesRead();
+			bold.checkTablesRead();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(684, font.tryGetWidth('A').intValue());
+				Assert.NotEqual(684, bold.tryGetWidth('A').intValue());
+				Assert.Null(font.tryGetWidth(0xE000));
+				Assert.Equal(-63, font.getKerning((char)font.getGlyphIndex('A'), (char)font.getGlyphIndex('V')));
+			}
 		}
 
 		private const string FONTS = "/usr/share/fonts/truetype/dejavu/";
@@ -115,6 +154,21 @@
 			Assert.Equal(new sbyte[] { 0, 0, 0, 1, 1, 1, 2, 2 }, levels("ab \u05D0\u05D1 12", 0));
 			Assert.Equal(new sbyte[] { 1, 1, 1, 2, 2, 1 }, levels("\u0628\u0629 12%", 1));
 		}
+
+		// A long paragraph repeats the levels of its runs, and a short one after it has only its own.
+		[Fact]
+		public void aLongParagraphKeepsTheLevelsOfEachRun()
+		{
+			sbyte[] all = levels(string.Join(" ", System.Linq.Enumerable.Repeat("ab \u05D0\u05D1 12", 50)), 0);
+			// The last level is that of the space between two copies.
+			sbyte[] run = new sbyte[] { 0, 0, 0, 1, 1, 1, 2, 2, 0 };
+			Assert.Equal(50 * run.Length - 1, all.Length);
+			for (int i = 0; i < all.Length; i++)
+			{
+				Assert.Equal(run[i % run.Length], all[i]);
+			}
+			Assert.Equal(new sbyte[] { 0, 0, 0, 1, 1, 1, 2, 2 }, levels("ab \u05D0\u05D1 12", 0));
+		}
 	
 
 	}
